When drawing the urikake sheet fails partway, the print image that was fetched for it is never released and lingers until garbage collection. Release it however the drawing ends, so repeated failed prints do not pile up image resources. Callers should still see printPage return normally.

printPage fetches an Image through CtrlFunc.getPrintImage, draws with it, and calls img.Dispose() as the last statement of the try. That statement is reached only if every call before it returns. If any of them throws, control goes to the empty catch and the method ends with the image still undisposed. Its GDI+ memory then waits for the finalizer, whose timing nobody controls. The image is already meant to be this method's to release, since the success path disposes of it; only the failure path forgets.

I want the release in a finally attached to the existing try, which means img has to be declared before the try, starting as null. A using statement would do the same job, but it would wrap the very long run of drawing calls and reindent all of them for no gain. Disposing in the catch as well would leave two release points to keep in step. I leave the catch empty on purpose: printPage is called with e.Graphics from the print path and also when sheets are written as image files, and letting an exception out would change what both of those get.

Take a failure in the last call, the one for tbsSU03_urikake_bango_r01. Under the present lines the exception skips img.Dispose() and the image leaks; under the new ones the catch swallows it as before and the finally disposes of the image. If getPrintImage itself throws, img is still null, so the finally needs a null check; without one it would raise a NullReferenceException outside the catch's protection. On a clean run the image is disposed once, after the last draw, just as now.

One small difference is that an exception from Dispose itself would no longer be caught, but I don't expect Image.Dispose to throw in normal use. The comments on the try, the fetch and the release need to match the new arrangement. A test should pin down that, with a drawing call that throws, printPage returns normally and the fetched image is disposed; a second case should make the fetch throw and check that nothing escapes.

@@ -18,19 +18,22 @@
     {
         /// <summary>
         /// g is only drawn on here and is never disposed, so the caller keeps ownership of it.
-        /// Nothing is returned and no failure is reported, because the whole body sits in a try
+        /// Nothing is returned and no failure is reported, because all of the drawing sits in a try
         /// whose catch is empty.
         /// </summary>
         public void printPage(Graphics g)
         {
+            // Declared outside the try so that the finally can release it.
+            Image img = null;
+
             // Every step, including fetching the image, is inside this try. An exception from any
             // CtrlFunc call jumps straight to the empty catch, so the remaining boxes are not
             // drawn and the method still returns normally.
             try
             {
                 // The image comes from CtrlFunc, keyed by SheetIndex.SU_urikake and 0. This method
-                // disposes of it once the drawing is done.
-                Image img = CtrlFunc.getPrintImage(SheetIndex.SU_urikake, 0);
+                // disposes of it in the finally below, even when the drawing fails.
+                img = CtrlFunc.getPrintImage(SheetIndex.SU_urikake, 0);
 
                 // pnlSU_urikake基準
                 int pw = pnlSU_urikake.Width;
@@ -257,13 +260,19 @@
                     // not drawn by it.
                     CtrlFunc.drawStringForTbPrint(g, tbsSU03_urikake_bango_r01, pw, ph, imgX, imgY);
                 }
-                // This line is reached only when every call above has returned without an
-                // exception. The image is released after all of the drawing has finished.
-                img.Dispose();
             }
             catch (Exception)
             {
             }
+            finally
+            {
+                // This runs whether the drawing finished or was cut short by an exception. img is
+                // still null when fetching the image failed.
+                if (img != null)
+                {
+                    img.Dispose();
+                }
+            }
         }
     }
 }
